A cnfkala row can hold a key the table will not take, and nothing says so before submit. Code_cala may carry a fraction, have more than eight digits, or still be 0 with no anbar, and two rows under one anbar may share a Type. Bound controls should be able to show these problems per column and per row through the platform's standard data-error reporting. Asking must never start a database query, and setters must keep accepting what they accept today. When assigning anbar changes Code_cala, listeners should also be told that Code_cala changed.

The class maps a table whose identity is the pair Code_cala and Type, and both columns carry IsPrimaryKey. The mapping also records that Code_cala is Decimal(8,0) NOT NULL and Type is TinyInt NOT NULL. Those are real constraints, but today they exist only as text in attributes. The class announces changes through INotifyPropertyChanging and INotifyPropertyChanged and has no way to say that the values it currently holds make an unusable key.

The consequence is late feedback. Code that builds a row creates a cnfkala and sets Code_cala and then Type directly, so a wrong number goes in as easily as a right one. The first component that can object is the database, and by then the user has left the field. The entity itself already has most of what is needed to answer earlier: its own two values, and the anbar it belongs to if that is in memory.

I want the answer to come through IDataErrorInfo. It lives beside the two notification interfaces the class already implements, and data-bound controls on the platform know how to read it. The obvious alternative is to throw from the setters, but that would break callers who pass values that are accepted now, and it fits a two-part key badly: while someone moves from one valid pair to another, the row may pass through an invalid state. Reporting describes the state without forbidding it, so a caller can finish both assignments and then look.

I implement the interface explicitly. A public property called Error would probably turn up as an extra column wherever a grid generates its columns from the public properties, and nobody wants that in an existing screen. With an explicit implementation, code that needs the answer casts the row to IDataErrorInfo, and the ordinary surface of the class stays as it is.

For Code_cala there are three problems to report. The column has scale 0, so a value that differs from its truncation is wrong. It has precision 8, so a magnitude above 99999999 is wrong; I compare the absolute value, since a negative number is within what the column type allows and I have no ground to reject it. The third is 0 without an anbar. The anbar setter writes default(decimal) into the key when the reference becomes null, so in this class 0 already means that no parent is chosen. If an anbar is assigned and its own code is 0, I stay silent, because that value comes from the parent. A stored row that legitimately refers to an anbar numbered 0 would be flagged until its parent is loaded; that is probably not a code in use, but it deserves a check.

For Type, every byte fits the column, so the only question is whether the pair is taken. Rows in one anbar's cnfkalas share that anbar's code, which means that two of them with equal Type have equal keys. Walking that collection and comparing Type, while skipping the row itself, is therefore enough. The message belongs to the Type column because that is the half the user can change without moving the row to another parent. The row-level Error gives the Code_cala problem first and the Type problem otherwise.

The delicate part is deferred loading. A control may ask for errors whenever it repaints, and reading Entity on an unloaded reference, or enumerating an unloaded EntitySet, can run a query. That would turn painting a list into one query per row. It would also mark the reference as loaded, and as the header comment says, from then on the key may only change through anbar, so merely displaying a row would alter what its setter permits. I read Entity only when HasLoadedOrAssignedValue is true, and I leave the duplicate check alone while the parent's collection reports IsDeferred.

The price is that an empty answer means no problem is known, not that the key is proven free. A row built from Code_cala and Type alone has no anbar in memory, so a clash with a stored row still surfaces only at submit. A sibling that is marked for deletion but still sits in the collection can also count as a clash. Both are acceptable for something advisory that blocks nothing, and the comments state that only memory is consulted.

There is a related gap in the anbar setter. It can change _Code_cala, yet the only name it announces at the end is "anbar". A control bound to Code_cala is never told that its value moved, and so would also keep showing an outdated error. I remember the key before the block runs and announce "Code_cala" after "anbar" if the two differ. When the key stays equal there is no extra event, so a first assignment of the parent that matches the existing code raises just what it does now.

Take a row whose Code_cala is 12.5 with no anbar in memory. At present the object holds the value and offers no comment. With the interface in place, asking for Code_cala gives "Code_cala must be a whole number." and Error gives the same text. With 123456789 the value is whole but above 99999999, so the answer is "Code_cala must not have more than 8 digits." With 99999999 it is an empty string.

Now take a row under an anbar with code 40 that is given null as its anbar. The key goes from 40 to 0, and today listeners hear only "anbar". Afterwards they hear "anbar" and then "Code_cala", and the Code_cala column reports that it is not set. Likewise, two rows of Type 2 under the same new anbar each report that another row already has Type 2; changing one of them to 3 clears both.

Tests should pin the boundary at 99999999 and 100000000, a fraction, and 0 with and without an anbar. They should cover duplicate and distinct Type values under one parent, an unknown column name giving an empty string, and the order of the two notifications, including the absence of the second when the code is unchanged. The one I care about most uses an attached row with an unloaded anbar: after reading Error and both columns, no query has run and Code_cala can still be assigned directly.

@@ -5,6 +5,10 @@
  * anbar row's code_cala. Once the anbar reference is loaded or assigned, the key may only change
  * through anbar, which moves this object between the parents' cnfkalas collections and copies the
  * key.
+ *
+ * IDataErrorInfo reports, ahead of a submit, a Code_cala the column cannot hold and a Type already
+ * used under the same anbar. It looks only at what is in memory and never starts a query, so an
+ * empty answer means that no problem is known.
  */
 namespace DataBaseControlers {
 	using System.Data.Linq;
@@ -16,9 +20,12 @@
 	
 	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.cnfkala")]
-	public class cnfkala : INotifyPropertyChanging, INotifyPropertyChanged {
+	public class cnfkala : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo {
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// Largest value that fits the Decimal(8,0) column behind Code_cala.
+		private const decimal MaxCodeCala = 99999999m;
 		
 		private decimal _Code_cala;
 		
@@ -31,6 +38,10 @@
             this._anbar = default(EntityRef<anbar>);
         }
 
+		/// <summary>
+		/// A fraction, more than eight digits, or 0 without an anbar is not refused here but
+		/// reported through IDataErrorInfo.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Code_cala", DbType="Decimal(8,0) NOT NULL", IsPrimaryKey=true)]
 		public decimal Code_cala {
 			get {
@@ -49,6 +60,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// A value that another row of the same anbar already has is not refused here but reported
+		/// through IDataErrorInfo.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Type", DbType="TinyInt NOT NULL", IsPrimaryKey=true)]
 		public byte Type {
 			get {
@@ -76,6 +91,7 @@
 				// The block below also runs for a reference never loaded, so a first assignment of
 				// the same value or of null still marks the reference assigned.
 				anbar previousValue = this._anbar.Entity;
+				decimal previousCode = this._Code_cala;
 				if (((previousValue != value) 
 							|| (this._anbar.HasLoadedOrAssignedValue == false))) {
 					this.SendPropertyChanging();
@@ -92,8 +108,73 @@
 						this._Code_cala = default(decimal);
 					}
 					this.SendPropertyChanged("anbar");
+					if ((this._Code_cala != previousCode)) {
+						this.SendPropertyChanged("Code_cala");
+					}
 				}
 			}
+		}
+		
+		// Implemented explicitly so that grids do not generate a column for Error.
+		string IDataErrorInfo.Error {
+			get {
+				string codeError = this.GetCodeCalaError();
+				if ((codeError.Length != 0)) {
+					return codeError;
+				}
+				return this.GetTypeError();
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName] {
+			get {
+				switch (columnName) {
+					case "Code_cala":
+						return this.GetCodeCalaError();
+					case "Type":
+						return this.GetTypeError();
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
+		private string GetCodeCalaError() {
+			if (((this._Code_cala == default(decimal)) 
+						&& (this.GetAnbarInMemory() == null))) {
+				return "Code_cala is not set and no anbar is assigned.";
+			}
+			if ((Decimal.Truncate(this._Code_cala) != this._Code_cala)) {
+				return "Code_cala must be a whole number.";
+			}
+			if ((Math.Abs(this._Code_cala) > MaxCodeCala)) {
+				return "Code_cala must not have more than 8 digits.";
+			}
+			return String.Empty;
+		}
+		
+		private string GetTypeError() {
+			anbar parent = this.GetAnbarInMemory();
+			// Enumerating a deferred collection would query the database.
+			if (((parent == null) 
+						|| parent.cnfkalas.IsDeferred)) {
+				return String.Empty;
+			}
+			foreach (cnfkala other in parent.cnfkalas) {
+				if (((other != this) 
+							&& (other._Type == this._Type))) {
+					return "Another row of this anbar already has Type " + this._Type + ".";
+				}
+			}
+			return String.Empty;
+		}
+		
+		// Reading Entity on an unloaded reference would query the database and lock Code_cala.
+		private anbar GetAnbarInMemory() {
+			if (this._anbar.HasLoadedOrAssignedValue) {
+				return this._anbar.Entity;
+			}
+			return null;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
